The tests for active logging settle for too little. They treat the log file's existence as proof that an entry has been written, so a read that lands while the logger is still writing can fail for no good reason. They also log only one message, so a logger that overwrote its file each time would still pass, although the test's name promises appending. The tests should wait for finished entries. They should show that new entries leave earlier contents in place, and that switching logging off mid-run keeps what was written. Existing checks and the known Mono behaviour must stay covered.

The active-log test sets LogActive and LogFile, logs one message and then polls File.Exists for up to 5000 ms. As soon as that returns true it calls File.ReadAllText once and checks the text it gets. The polling covers the wrong event: it waits for the file to appear, while the assertions need the entry to be inside it.

A file normally appears when a writer opens it, which is before the writer flushes its text. Suppose the poll lands in that gap. File.Exists is true, so the wait ends, and the single read either returns an empty string or throws an IOException, because File.ReadAllText does not share the file with someone who is writing. An empty string fails the first Assert.Contains even though the logger is about to do exactly what it should. The window is narrow, but polling in the first place admits that the write may not be finished when Log returns.

The second weakness is in the name. The test says the active log appends, yet one message in a fresh file cannot tell appending from overwriting. A logger that truncated the file on every call would leave one correct entry and pass. For a log, keeping the earlier entries matters as much as the format of the latest one.

I want the wait to be about contents. WaitForEntries(count) reads the file repeatedly, splits the text on "LoggerAndCriptoTests.cs - Linea " and stops when there are more pieces than the count asked for. The existing test already requires that fragment in an entry, so counting it introduces no new idea of the format. An empty read gives one piece, and 1 > 1 is false, so a request for one entry keeps waiting. A text with one entry gives two pieces, and 2 > 1 ends the wait. The text that met the condition is also the text returned, so the assertions do not depend on a second read that might see something else.

Reading in a loop needs care that polling File.Exists does not. If my reader opened the file the way File.ReadAllText does, a writer arriving at that moment could be refused. The existing Mono comment says WriteLog catches its own exceptions, so such a refusal would probably show up only as a missing entry, and the test would cause the very fault it is looking for. ReadLog therefore opens the file with FileShare.ReadWrite, which lets a writer in while the reader is open. A logger that demands exclusive access could still collide with it; ordinary append calls do not, and the real sharing mode is worth checking in the logger.

ReadLog turns an IOException into an empty string. That covers both a file that does not exist yet and one that is held by the writer, since FileNotFoundException is an IOException. Neither case is a failure during the wait; both mean "not yet". Nothing is hidden for good, because a file that never becomes readable makes WaitForEntries fail after the same 5000 ms the present check allows, and its message shows how many entries were expected and what the last read gave.

A simpler cure would be a Thread.Sleep between File.Exists and File.ReadAllText. I reject it because it slows every good run and still only guesses at when the write is done. Wrapping the assertions in a retry is no better: a genuine format error would then be retried until the deadline and reported less clearly. Waiting for the entry and then asserting once keeps the two questions apart.

For appending, I start from a file that already holds "entrada anterior" and a line break, log "primer mensaje", wait for one entry, then log "segundo mensaje" and wait for two. The wait between the two calls is deliberate. If the write finishes after Log returns, two calls back to back could land in either order, and I do not want the test to promise an order that the logger may not promise. With the wait in between, the second entry can only come after the first.

The assertions there are about prefixes. The text after the first call must start with the earlier contents, the text after the second must start with everything read after the first, and the second message must be found in the remainder. Under the present test, an overwriting logger passes. Under the new one it fails: after "segundo mensaje" the file would hold a single entry, the split would give two pieces, 2 > 2 is false, and the wait for two entries runs out. The comparison is ordinal, so culture rules cannot blur it.

Switching off mid-run is the other gap. The inactive cases begin with no file and check that none appears, which says nothing about a log that already has contents. The new test writes "antes de apagar", waits for it, sets LogActive to "false", logs "no se escribe" and gives it the same one second that the inactive cases allow. The second message must not turn up, and the text must equal what was there before. This also pins that the setting is consulted per call rather than remembered from the first one.

Mono needs thought because the logger writes nothing there. The first test keeps both branches, including the check that no file appears within 1500 ms, so the known limit stays pinned. The two new tests have nothing to observe on Mono and return at once. The runtime check moves into OnMono so that all three tests ask the same question in the same way. With "Mono.Runtime" absent, the present condition is true and the .NET branch runs; OnMono is then false and !OnMono picks the same branch.

The three tests that need an active log also share TurnLogOn, which sets the same two values that the first test sets by hand today. The inactive cases keep their own settings, since varying them is their whole point. I see no reason to touch their assertions, because for a file that must never exist, File.Exists is the right question.

I considered having several threads log at once, which the name MutexLogger invites. I leave it out because a fair test depends on how long the logger waits for its mutex and what it does when that wait fails. That behaviour has to be checked first; otherwise the test might pin a guess. It is a separate question from whether entries accumulate.

The opening comment of the file says the logger tests poll a temporary file. It should say that they poll its contents where an entry is expected, and that the tests which can only work with a written entry do nothing on Mono. The format assertions in the first test stay as they are and simply receive a text known to hold an entry. The cost is small: the new waits end as soon as the entries arrive, and only the switched-off test spends a full second.

@@ -1,7 +1,9 @@
 /*
  * Tests the library's MutexLogger and Cripto helpers and how ValidateUserConfig chooses its login.
  * The logger tests share SecurityLibCollection, switch logging on or off through Configuracion,
- * and poll a temporary log file rather than checking it once. Dispose clears both logging settings
+ * and poll a temporary log file rather than checking it once; where an entry is expected they poll
+ * the contents, as the file can exist before its text does. Tests that only make sense with a
+ * written entry end at once on Mono. Dispose clears both logging settings
  * and deletes the file, so later tests in the collection start with logging off. The Cripto and
  * config tests need neither the host nor any settings.
  */
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly string _logFile = Path.Combine(Path.GetTempPath(), "securitylib-log-" + Guid.NewGuid().ToString("N") + ".txt");
 
+        /// <summary>
+        /// The Mono.Runtime type exists only on Mono, where the logger writes nothing.
+        /// </summary>
+        private static readonly bool OnMono = Type.GetType("Mono.Runtime") != null;
+
         public void Dispose()
         {
             // Empty values leave logging off for later tests; the InlineData("") case below shows
@@ -48,19 +55,53 @@
             return condition();
         }
 
-        [Fact]
-        public void ActiveLogAppendsTheMessageToTheLogFile()
+        private void TurnLogOn()
         {
             Configuracion.SetItemValue("LogActive", "true");
             Configuracion.SetItemValue("LogFile", _logFile);
+        }
+
+        /// <summary>
+        /// Gives the log's text, or "" while the file is missing or held by the writer. The file is
+        /// opened shared for writing, so that reading it in a loop does not shut the logger out.
+        /// </summary>
+        private string ReadLog()
+        {
+            try
+            {
+                using (var stream = new FileStream(_logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Waits until the log holds at least that many entries and gives the text that did. Each
+        /// entry names this source file once, so n entries split the text into n + 1 pieces.
+        /// </summary>
+        private string WaitForEntries(int count)
+        {
+            var mark = new[] { "LoggerAndCriptoTests.cs - Linea " };
+            string text = "";
+            bool found = WaitFor(() => (text = ReadLog()).Split(mark, StringSplitOptions.None).Length > count, 5000);
+            Assert.True(found, "Expected " + count + " log entries, but the log holds: " + text);
+            return text;
+        }
+
+        [Fact]
+        public void ActiveLogAppendsTheMessageToTheLogFile()
+        {
+            TurnLogOn();
 
             MutexLogger.Log("Inicio de sesión", "LoginController");
 
-            // The Mono.Runtime type exists only on Mono, so null selects the .NET branch.
-            if (Type.GetType("Mono.Runtime") == null)
-            {
-                Assert.True(WaitFor(() => File.Exists(_logFile), 5000));
-                string line = File.ReadAllText(_logFile);
+            if (!OnMono)
+            {
+                string line = WaitForEntries(1);
                 // The line holds a tab, the message, the given source name, the calling method's
                 // name and the source file with "Linea " and a number, so these checks tie the
                 // entry to this test method and file.
@@ -76,6 +117,27 @@
             }
         }
 
+        [Fact]
+        public void NewEntriesFollowWhatTheFileAlreadyHolds()
+        {
+            if (OnMono) return;
+
+            string earlier = "entrada anterior" + Environment.NewLine;
+            File.WriteAllText(_logFile, earlier);
+            TurnLogOn();
+
+            // Waiting between the two calls fixes their order even if a write ends after Log returns.
+            MutexLogger.Log("primer mensaje", "Prueba");
+            string first = WaitForEntries(1);
+            MutexLogger.Log("segundo mensaje", "Prueba");
+            string both = WaitForEntries(2);
+
+            Assert.StartsWith(earlier, first, StringComparison.Ordinal);
+            Assert.Contains("\tprimer mensaje - Prueba.", first);
+            Assert.StartsWith(first, both, StringComparison.Ordinal);
+            Assert.Contains("\tsegundo mensaje - Prueba.", both.Substring(first.Length));
+        }
+
         /// <summary>
         /// False or empty LogActive with a file set, and active logging with an empty LogFile, must
         /// each write nothing.
@@ -94,6 +156,23 @@
             // The one-second wait gives a delayed write time to appear before concluding none
             // happened.
             Assert.False(WaitFor(() => File.Exists(_logFile), 1000));
+        }
+
+        [Fact]
+        public void SwitchingTheLogOffKeepsWhatWasWritten()
+        {
+            if (OnMono) return;
+
+            TurnLogOn();
+            MutexLogger.Log("antes de apagar", "Prueba");
+            string before = WaitForEntries(1);
+
+            Configuracion.SetItemValue("LogActive", "false");
+            MutexLogger.Log("no se escribe", "Prueba");
+
+            // The same one-second wait as above, this time for text in a file that already exists.
+            Assert.False(WaitFor(() => ReadLog().Contains("no se escribe"), 1000));
+            Assert.Equal(before, ReadLog());
         }
     }
 
